Tests can read the game's state by following a chain of members, but the chain stops at any list, array or dictionary: there is no way to name one element and read on from it. Let a step in the chain passed to Get carry an index or a key in square brackets after the member name, nested ones included, and fail clearly when the entry does not exist. Existing chains must read as before.

Get walks from a static member of a game type down through instance members, and each step is only a name handed to GetMember. That works for scalars such as the coin count in the comment's example, but a collection is a dead end. Its elements are not members, so a step like "[0]" matches nothing and First throws about an empty sequence. Naming the indexer does not help either: on a List, "Item" is found as a property, but GetValue is called without index arguments, so reflection rejects it. A test that wants a field of the second row has to take the collection out as a plain object and repeat the reflection by hand, because the element types belong to the session's own load context and cannot simply be cast to.

I want the index to sit inside the step, written as "Rows[0]", rather than be a separate argument or a second method. The parameter is already an array of strings, so the signature stays as it is, and a chain can go on past the element in the same call. Splitting the step at the opening bracket gives the member name first and then any number of keys, which makes "Grid[1][2]" work for nested collections at no extra cost. C# field and property names contain no bracket, so a plain name such as "StepCurNovice" splits into itself alone and takes the same path as today.

For the lookup I rely on the non-generic IDictionary and IList. Arrays, List and Dictionary all implement them, and they are framework interfaces, so the isolated game assemblies should share them with the tests. Dictionary keys may be ints, strings or enums, while a step only carries text, so I compare each key's invariant text with the text in the brackets. That is a linear scan, which is fine for a test helper, and it spares me from converting the text to an unknown key type. Dictionaries have to be tried before lists, so that "[7]" on an int-keyed dictionary means the key 7 and never a position.

Suppose a static member Rows holds a list of 10, 20 and 30. Today Get with "Rows[1]" looks for a member literally called that and throws from First; afterwards it returns 20. With a dictionary Prices mapping "gold" to 5, "Prices[gold]" gives 5, and "Prices[silver]" throws an ArgumentException that names the missing key. An index past the end of a list keeps the collection's own range exception, and a member that is neither kind of collection, or is null, gets an ArgumentException saying that it cannot be indexed.

One limit remains: a dictionary key that itself contains square brackets cannot be written this way, which I accept. Tests should pin down a list index followed by a further member, an int key on a dictionary, a nested index and a missing key. The existing reads of the novice step and the audio switch already cover plain chains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,19 +72,38 @@
         public string Panel(string name) =>
             Screen.Replace("\r", "").Split("== ").LastOrDefault(p => p.StartsWith(name + "\n")) ?? "";
 
-        /// <summary>Reads a chain of static then instance members, e.g. Get("DataMng", "mUserData", "Coin").</summary>
+        /// <summary>
+        /// Reads a chain of static then instance members, e.g. Get("DataMng", "mUserData", "Coin"). A member that holds
+        /// a list, an array or a dictionary may carry an index or a key: "Rows[0]", "Prices[gold]", "Grid[1][2]".
+        /// </summary>
         public object Get(string typeName, params string[] members)
         {
             object value = null;
             Type type = GameType(typeName);
-            foreach (var name in members)
+            foreach (var step in members)
             {
+                var parts = step.Split('[');
+                string name = parts[0];
                 var flags = BindingFlags.Public | BindingFlags.NonPublic | (value == null ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
                 var member = type.GetMember(name, flags).First();
                 value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
+                foreach (var key in parts.Skip(1)) value = Entry(value, key.TrimEnd(']'), step);
                 type = value?.GetType();
             }
             return value;
+        }
+
+        /// <summary>One entry of a collection: by the text of its key in a dictionary, by position in a list or an array.</summary>
+        static object Entry(object collection, string key, string step)
+        {
+            if (collection is IDictionary map)
+            {
+                foreach (DictionaryEntry entry in map)
+                    if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == key) return entry.Value;
+                throw new ArgumentException("no key '" + key + "' in " + step);
+            }
+            if (collection is IList list) return list[int.Parse(key, CultureInfo.InvariantCulture)];
+            throw new ArgumentException("not a list or a dictionary, cannot be indexed: " + step);
         }
 
         /// <summary>Calls a static method of the game, e.g. Call("CLMath", "CompareVersion", "1.0.0", "1.0.1").</summary>
